Calling GetDescription on a combination of flags, such as Read | Write on a [Flags] enum, throws IndexOutOfRangeException today, because the combined value has no member name of its own. Flags are exactly the values that get combined, so describing them for display means catching that exception at every call site. A combined value should get a readable description built from the flags it contains, while single members behave as they do now.

GetDescription hands its value straight to GetEnumAttribute, which looks the member up by enumValue.ToString() and indexes [0] into the result of GetMember. A single member such as Read has the name "Read" and is found. A combination such as Read | Write on a [Flags] enum formats as "Read, Write", no member has that name, and the [0] index throws. The comment above GetEnumAttribute already says this. So the one value shape that flags enums exist to produce is the one GetDescription cannot handle.

I want to leave GetEnumAttribute as it is. It is a generic lookup of one member's attribute, and its throwing behaviour is documented. I also do not want to change EnumValueToString, whose ArgumentNullException for an undefined value is something callers are known to rely on. The change belongs in GetDescription. When the value is not a defined member and its type carries FlagsAttribute, it should be described by walking the defined members and keeping each non-zero one that the value contains. ValueContainsFlag already expresses "every bit of flag is set in value", so I reuse it. I do not write a second bit test that could drift from it. I could split the "A, B" text from ToString and look each name up, but that would depend on the formatting of the framework rather than on the numbers.

Several edge cases need a decision. A zero member such as None is always "contained" according to ValueContainsFlag, so I skip it, or every combination would start with its description. A contained member without a DescriptionAttribute contributes its plain name rather than an empty string, because an empty piece would leave a stray ", " in the joined text. The pieces come in the order Enum.GetValues yields them, which is ascending by value. A composite member, say ReadWrite = 3, would be listed alongside Read and Write. Bits that match no member are ignored. If nothing matches, the result is an empty string, which fits GetDescription's existing fallback. Negative values still throw OverflowException through the unsigned conversion in ValueContainsFlag. Defined members and non-flags enums take the old path unchanged, so an undefined value of a plain enum still throws as before. The header comment needs a sentence about the new behaviour, and the helper needs System.Collections.Generic for its list.

Take a [Flags] enum with Read = 1 described "Read access", Write = 2 described "Write access", and no member equal to 3. Today, GetDescription on Read | Write throws IndexOutOfRangeException. With the change, Enum.IsDefined is false for 3 and the type is flags, so the walk keeps Read and Write and returns "Read access, Write access". GetDescription on plain Read is still defined, so it goes through GetEnumAttribute and returns "Read access" exactly as now.

Tests should cover several cases: a two-flag combination with descriptions on both members, a combination where one member lacks a description and so appears by name, a combination that includes a zero member to show it is skipped, and a single defined member to confirm the result is unchanged. A test should also confirm that a non-flags undefined value still throws.

@@ -2,9 +2,11 @@
  * Reads metadata attached to enum members through reflection. Each helper turns an enum value into
  * its field by the value's name and asks that field for attributes. When no attribute is found,
  * the helpers fall back to an empty string or to the plain name. ValueContainsFlag instead tests
- * bit flags numerically.
+ * bit flags numerically. GetDescription also describes a combination of flags, which has no
+ * member of its own, by joining the descriptions of the members it contains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -22,8 +24,27 @@
 
         public static string GetDescription(this Enum enumVal)
         {
+            var enumType = enumVal.GetType();
+            if (!Enum.IsDefined(enumType, enumVal) && enumType.IsDefined(typeof(FlagsAttribute), false))
+                return GetFlagsDescription(enumType, enumVal);
             var attr = GetEnumAttribute<DescriptionAttribute>(enumVal);
             return attr != null ? attr.Description : String.Empty;
+        }
+
+        private static string GetFlagsDescription(Type enumType, Enum enumVal)
+        {
+            // A combination of flags has no member of its own, so every defined non-zero member whose
+            // bits are all set in the value contributes its description, or its name when it has none.
+            // The parts follow Enum.GetValues order and are joined with ", ".
+            var parts = new List<string>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToUInt32(member, CultureInfo.InvariantCulture) == 0 || !ValueContainsFlag(enumVal, member))
+                    continue;
+                var attr = GetEnumAttribute<DescriptionAttribute>(member);
+                parts.Add(attr != null ? attr.Description : member.ToString());
+            }
+            return String.Join(", ", parts.ToArray());
         }
 
         public static string EnumValueToString<T>(T value, bool useShortNameIfPossible = false)
